When a level finishes, awarding a hero star gives the calling code nothing back. A results screen cannot tell a newly earned star from one the player already had, or from a play that did not qualify. It also cannot see that a star finished off its world. The award should report which of these happened, so the right celebration can be shown. Award and save rules stay the same.

tryAwardHeroStar has three early exits and one success path, and all four look identical from outside because the method is void. It leaves silently when currentPlayMode is not HeroStar, when isHeroStarModeUnlocked says no for the level, and when hasHeroStarForLevel says the star is already there. Otherwise it calls setHeroStarStateForLevel with true and ends. The method therefore knows exactly what happened and throws that away. The game over panel already asks this controller whether the player is in the journey, so a results screen is probably where the answer is wanted.

A caller could work around this by calling hasHeroStarForLevel before and after the award and comparing. That makes every screen repeat the same sequence, and a check made only afterwards gives true for an old star and a new one alike. A plain bool return would separate new from not new, but it would merge a replay of an already starred level with a play that never qualified, and it would say nothing about the world. I prefer a small public enum nested in the controller, next to the private play mode enum, with one value for each outcome a screen would treat differently. The two ineligible exits share a value, since neither gives the player anything to celebrate.

World completion has to be decided after the star is set, because the new star must be part of the tally. I look the world up through LevelController.worldForLevelNumber and compare heroStarsEarnedInWorld with the world's totalLevels. By then the level has passed the unlock check, so its world has probably been resolved once already and a separate null branch would add little. The comparison relies on totalLevels matching the range of levels that the tally covers. That is probably so, but it should be checked against WorldMeta.

Take a world of ten levels, fully starred, with hero stars on levels 1 to 9, and a hero-star play of level 10. Today the star is saved and the caller learns nothing; with the new return it gets WorldCompleted. Playing level 10 again is just as silent today, and will give AlreadyEarned with no second save. If only levels 1 to 4 have hero stars and level 5 is won, the result is NewlyEarned. Completion is thus reported once, by the award that fills the last gap, and that need not be the last level of the world.

The order of the checks and the single save call stay as they are, so what gets awarded and stored does not change. Callers that invoke the method as a statement still compile and can ignore the result; only something that binds it to a void delegate would need adjusting, which I think is unlikely. A test should pin each of the four results, including both routes to NotEligible: a play outside hero-star mode, and a level whose world is not unlocked. It should also fill a world out of order, leaving a middle level until last, and confirm that a replay afterwards gives AlreadyEarned and not WorldCompleted.

@@ -14,6 +14,21 @@
         None,
         NormalStar,
         HeroStar
+    }
+
+    /// <summary>
+    /// What came of an attempt to award a hero star, so callers can pick the matching celebration.
+    /// </summary>
+    public enum HeroStarAwardResult
+    {
+        // Not a hero-star play, or the level's world is not fully starred yet.
+        NotEligible,
+        // The level had its hero star before this attempt.
+        AlreadyEarned,
+        // A new hero star was saved, and other levels in the world still lack one.
+        NewlyEarned,
+        // A new hero star was saved, and it was the last one missing in the world.
+        WorldCompleted
     }
 
     private HeroesJourneyPlayMode currentPlayMode;
@@ -193,27 +208,36 @@
         return flags.flagIsSet(relativeIndex);
     }
 
-    public void tryAwardHeroStar(int levelNumber)
+    public HeroStarAwardResult tryAwardHeroStar(int levelNumber)
     {
         // Check to see if we are in heroes journey mode
         if (currentPlayMode != HeroesJourneyPlayMode.HeroStar)
         {
-            return;
+            return HeroStarAwardResult.NotEligible;
         }
 
         // Check to see if the level admits hero stars
         if (!isHeroStarModeUnlocked(levelNumber))
         {
-            return;
+            return HeroStarAwardResult.NotEligible;
         }
 
         // An existing hero star is left alone, so a save happens only when a new star is earned.
         if (hasHeroStarForLevel(levelNumber))
         {
-            return;
+            return HeroStarAwardResult.AlreadyEarned;
         }
 
         setHeroStarStateForLevel(levelNumber, true);
+
+        // Tallied after the new star is set, so the star that fills the last gap is counted.
+        WorldMeta theWorld = SingletonMono<LevelController>.instance.worldForLevelNumber(levelNumber);
+        if (heroStarsEarnedInWorld(theWorld) >= theWorld.totalLevels())
+        {
+            return HeroStarAwardResult.WorldCompleted;
+        }
+
+        return HeroStarAwardResult.NewlyEarned;
     }
 
     private void setHeroStarStateForLevel (int levelNumber, bool didAchieve)
